Dumping the topology of a large solid to a text file takes far longer than its size warrants. The time grows roughly with the square of the number of faces, edges and vertices, so a finely faceted body, or a plate with very many holes, becomes impractical to dump, and those are the solids where a dump is most useful. The time should grow in step with the size of the solid. The text written must stay exactly as it is: same lines, same order, same numbers, including -1 for anything that is not found.

Dump takes the solid's vertices, edges and faces into three lists and then names faces, edges and vertices by their position in those lists. Every time it needs such a position it calls IndexOf on the list, which starts at the first item and compares until it finds a match. The loops that make these calls already run over the same lists, so the work is a scan inside a walk.

The edges suffer most. In the edge section each edge is looked up once for its own number, and both of its end vertices are looked up in the vertex list. In the vertex section every edge of every vertex is looked up. In the loop section every coedge looks up its edge. In a closed solid an edge normally has two end vertices and two coedges, so each edge is searched for about five times in one dump.

A plain box shows the arithmetic. It has 12 edges, and finding each once costs 1 + 2 + ... + 12 = 78 comparisons, so five rounds cost 390. Nobody notices that. A faceted body with 30,000 edges costs 450,015,000 comparisons for one round and about 2.25 billion for five, before any vertex or face is counted. With a hashed lookup the same body needs 30,000 insertions and about 150,000 lookups.

There is a second, smaller quadratic in the face section. The loop identifiers of a face are joined by repeated string concatenation, and each step copies everything collected so far. A plate face with 1,000 holes has 1,001 loops; at roughly nine characters per identifier that is about 4.5 million characters copied to build a text of about 9,000. Plates with holes are ordinary input for this kind of program, so I want this gone as well.

For the positions I build one lookup per list, straight after the lists are made, and ask it wherever the list is asked today. It is a small private nested generic class, TopologyIndex, holding a Dictionary from item to position. Its query method is also called IndexOf, so each call site keeps its shape and a reader can see that the same question is being asked.

The obvious cheaper alternative is to turn the foreach loops into counted loops and use the counter as the number. That removes only the look-up of the item being walked. The end vertices, the edges of a vertex, the parent face of a loop and the edge of a coedge are all references to items elsewhere in the lists, and those make up most of the cost. Since the lookup has to exist for them anyway, I use it everywhere and keep one rule for numbering.

That one rule also protects the output. List.IndexOf returns the first position when an item occurs twice, while a counter would give the second occurrence its own number. The lookup records a position only when the item is not there yet, so if a list held the same edge at positions 3 and 9, both lines would still say 3, as they do now.

Null needs care, because a Dictionary throws on a null key where List.IndexOf simply finds nothing. An edge whose StartVertex is null is written today with Start = -1, and a coedge without an edge gets -1 too. The lookup therefore returns -1 for null before touching the dictionary, and it skips null items while filling. An item that is not in the list also gives -1, as before.

One assumption deserves a check. List.IndexOf relies on Equals alone, while a Dictionary relies on GetHashCode and Equals together. If the topology classes keep reference equality, which is probably the case since the dump already prints hash codes as identities, both give the same answer. If one of them overrides Equals, for example Vertex by position, its GetHashCode has to agree with it, and that should be confirmed before this goes in. I leave the generic parameter unconstrained, because nothing in the lookup needs more than the default comparer.

For the text I use one StringBuilder, cleared for each face and each vertex. In the face section every loop identifier is still followed by a space, including the last, so the trailing blank on the Face line survives. In the vertex section the edge numbers go straight into the builder, with a space only between them, which replaces the temporary array and the join per vertex. This needs System.Text among the imports.

The padding in the vertex section has to hold. Today the array has at least three slots, prefilled with -1. A vertex with two edges at positions 4 and 7 gives "4 7 -1", and one with no edges gives "-1 -1 -1". The new loop runs over the larger of three and the edge count and writes -1 past the last real edge, so it gives the same two texts. A vertex with five edges gets five numbers and no padding in both versions. I also read the vertex's EdgeList once instead of on every turn; it is probably a plain property, but the loop does not have to depend on that.

The price is memory: three dictionaries for the duration of the call, each created with the capacity of its list so it does not regrow while filling. That is modest next to the solid itself. For tiny solids the setup may cost about what it saves, which does not matter at that size.

Nothing changes for callers. The signature of Dump stays as it is, and the code that runs the assembly export on this class does not touch this path. The summary on Dump has to change, though, because it explains the -1 through the list's IndexOf. It also counts faces among the things identified by hash code, although the Face line prints a position, so I state that correctly while rewriting the sentence.

A test should pin the text and not the time. I would dump a box and compare the whole file with the text the present code writes for the same instance in the same process, since the hash codes differ from run to run. Beyond that I want a face with several loops, to hold the order and the trailing space, a vertex with fewer than three edges, to hold the padding, and an edge or coedge with a missing reference, to hold the -1. A timing assertion would only be fragile; a large faceted solid run by hand is enough to see the growth.

@@ -18,6 +18,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using BIMReview.Common.Core.Logging;
 using Plane = TALLENEX.Shared.Geometry.SolidModel.Plane;
@@ -953,9 +954,47 @@
     }
 
     /// <summary>
-    /// Writes a text dump of the solid's topology. Faces, surfaces, loops and coedges are
-    /// identified by hash code, and edges and vertices by their position in the lists; IndexOf
-    /// gives -1 when an item is not in a list.
+    /// Finds the position of an item in a list without scanning the list. The answers are those of
+    /// List.IndexOf: the first position when an item occurs more than once, and -1 when it is not in
+    /// the list.
+    /// </summary>
+    private sealed class TopologyIndex<T>
+    {
+      private readonly Dictionary<T, int> positions;
+
+      public TopologyIndex(List<T> items)
+      {
+        positions = new Dictionary<T, int>(items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+          T item = items[i];
+          // A dictionary accepts no null key, and a repeated item keeps its first position.
+          if (item != null && !positions.ContainsKey(item))
+          {
+            positions.Add(item, i);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Also gives -1 for null, e.g. for an edge without a start vertex.
+      /// </summary>
+      public int IndexOf(T item)
+      {
+        int position;
+        if (item != null && positions.TryGetValue(item, out position))
+        {
+          return position;
+        }
+        return -1;
+      }
+    }
+
+    /// <summary>
+    /// Writes a text dump of the solid's topology. Surfaces, loops and coedges are identified by
+    /// hash code, and faces, edges and vertices by their position in the lists, or -1 when an item
+    /// is not in a list. The positions come from lookups built once per dump, so the time grows
+    /// with the size of the solid and not with its square.
     /// </summary>
     public void Dump(BrepSolid solid, string fileName)
     {
@@ -968,14 +1007,21 @@
       List<Edge> edges = solid.EdgeList.ToList<Edge>();
       List<Face> faces = solid.FaceList.ToList<Face>();
 
+      TopologyIndex<Vertex> vertexPositions = new TopologyIndex<Vertex>(vertices);
+      TopologyIndex<Edge> edgePositions = new TopologyIndex<Edge>(edges);
+      TopologyIndex<Face> facePositions = new TopologyIndex<Face>(faces);
+      // Reused for the loop list of each face and the edge list of each vertex.
+      StringBuilder idList = new StringBuilder();
+
       foreach (Face face in faces)
       {
-        int index = faces.IndexOf(face);
-        string loops = string.Empty;
+        int index = facePositions.IndexOf(face);
+        idList.Clear();
+        // Every loop is followed by a space, the last one included.
         foreach (Loop loop in face.LoopList)
-          loops = loops + loop.GetHashCode() + " ";
-
-        writer.WriteLine("Face {0}: Solid = {1} Surface = {2} Loops = {3}", index, face.ParentSolid.GetHashCode(), face.Surface.GetHashCode(), loops);
+          idList.Append(loop.GetHashCode()).Append(' ');
+
+        writer.WriteLine("Face {0}: Solid = {1} Surface = {2} Loops = {3}", index, face.ParentSolid.GetHashCode(), face.Surface.GetHashCode(), idList.ToString());
       }
       writer.WriteLine();
 
@@ -992,9 +1038,9 @@
 
       foreach (Edge edge in edges)
       {
-        int index = edges.IndexOf(edge);
-        int start = vertices.IndexOf(edge.StartVertex);
-        int end = vertices.IndexOf(edge.EndVertex);
+        int index = edgePositions.IndexOf(edge);
+        int start = vertexPositions.IndexOf(edge.StartVertex);
+        int end = vertexPositions.IndexOf(edge.EndVertex);
 
         // -1 marks an edge without a forward or reversed coedge.
         int forwardCoedge = -1;
@@ -1009,16 +1055,21 @@
 
       foreach (Vertex vertex in vertices)
       {
-        int index = vertices.IndexOf(vertex);
+        int index = vertexPositions.IndexOf(vertex);
+        var vertexEdges = vertex.EdgeList;
+        int edgeCount = vertexEdges.Count;
         // At least three slots per vertex, with -1 where a vertex has fewer edges.
-        int[] edgeIndices = Enumerable.Repeat(-1, Math.Max(3, vertex.EdgeList.Count)).ToArray();
-        for (int i = 0; i < vertex.EdgeList.Count; i++)
-        {
-          edgeIndices[i] = edges.IndexOf(vertex.EdgeList[i]);
+        int slotCount = Math.Max(3, edgeCount);
+        idList.Clear();
+        for (int i = 0; i < slotCount; i++)
+        {
+          if (i > 0)
+            idList.Append(' ');
+          idList.Append(i < edgeCount ? edgePositions.IndexOf(vertexEdges[i]) : -1);
         }
         Vector3 position = vertex.Position;
 
-        writer.WriteLine("Vertex = {0} Position = {1} {2} {3} Edges = {4}", index, position[0], position[1], position[2], string.Join(" ", edgeIndices));
+        writer.WriteLine("Vertex = {0} Position = {1} {2} {3} Edges = {4}", index, position[0], position[1], position[2], idList.ToString());
       }
       writer.WriteLine();
 
@@ -1026,7 +1077,7 @@
       {
         foreach (Loop loop in face.LoopList)
         {
-          int faceIndex = faces.IndexOf(loop.ParentFace);
+          int faceIndex = facePositions.IndexOf(loop.ParentFace);
           writer.WriteLine("Loop = {0} Face = {1}", loop.GetHashCode(), faceIndex);
           foreach (Coedge ce in loop.CoedgeList)
           {
@@ -1036,7 +1087,7 @@
               orientation = 'F';
             else if (ce.Orientation == Coedge.Direction.Reversed)
               orientation = 'R';
-            writer.WriteLine("\tCoedge = {0} Edge = {1} Orientation = {2}", ce.GetHashCode(), edges.IndexOf(ce.Edge), orientation);
+            writer.WriteLine("\tCoedge = {0} Edge = {1} Orientation = {2}", ce.GetHashCode(), edgePositions.IndexOf(ce.Edge), orientation);
           }
           writer.WriteLine();
         }
